When rules are shown in inches, saving changes values nobody touched. A length stored as 10 mm appears as 0.3937, and saving the row unedited writes 9.99998 back, because the saved figure is worked out again from the rounded one on screen. Opening a rule table and saving it should not alter stored limits.

A converted value whose shown text is the same at save time as when it was loaded should be saved exactly as it was stored, including its original spelling. Values the user changes, rows added by hand, and tables without conversion should save as they do today.

The loss comes from rounding in the middle of a round trip. On load, a Double value marked MMtoInches is divided by 25.4 and rounded to five decimals, and the result overwrites the parameter on the display record. On save, ConvertBack takes that rounded text and multiplies it by 25.4. Nothing between the two keeps the figure that was loaded, so the save can only reconstruct it from what is on screen.

With 10 the effect is plain. 10 / 25.4 is 0.393700787…, shown as 0.3937, and 0.3937 × 25.4 is 9.99998, which still has only five decimals and so is what gets saved. With 100 the shift goes the other way: the row shows 3.93701, and the product is 100.000054, saved as 100.00005. Some values survive by luck: 50.8 shows as 2 and comes back as 50.8, and 1 shows as 0.03937, whose product 0.999998 rounds back to 1.

The error does not grow on every pass. 9.99998 again shows as 0.3937 and again saves as 9.99998, so the value moves once and then settles. That is still wrong, because these are reference and target values of comparison rules. A limit that was exactly 10 becomes slightly less than 10 merely because somebody saved the table in inches, and a comparison right at the limit may then turn out differently.

More decimals on the inch side would be the smallest change, but it only makes the error rarer, and it puts long figures in front of the user. Another idea is to have the save look for the shortest millimetre figure that displays as the same inch text. That restores 10, but it also guesses: a stored 12.34567 shows as 0.48605, and the shortest match would be 12.3457, although multiplying back today gives 12.34567 exactly. I want the stored text returned, not a plausible neighbour of it.

The save cannot take the old value from the template either. CreateDataRecord uses recordTemplate for data types, parameter types and conversions, and its contract is that only the values come from the display row. The template is probably one record serving several rows, so its values say nothing reliable about the row being saved. The memory therefore has to belong to the display row.

The obvious home for it would be extra properties on DisplayRuleDataRecord, but that type is bound to the display and has its own copy constructor, and the conversion is entirely this helper's concern. I keep the information here, in a ConditionalWeakTable keyed by the row. It compares keys by reference, so two rows with equal contents never share an entry, and it does not keep a row alive once the display has let go of it. An ordinary static dictionary would hold on to every row ever loaded.

For each side I remember two texts: the one that was stored and the one that was shown. The shown text is read back from the record after it is assigned, not taken from the conversion's return value. Should the property ever adjust what it is given, the comparison at save time still works against what the row really holds. Only sides that pass the existing Double and MMtoInches test are remembered, so the rules about what is converted remain where they are.

At save time each qualifying side asks one question: is the shown text the same as it was after loading? If so, the stored text is used as it stands; if not, the text goes through ConvertINCHESToMM as it does now. For the loaded 10, the row holds 0.3937, the texts match, and 10 is saved instead of 9.99998. If the user types 2 over it, the texts differ and 50.8 is saved, the same as at present.

There is one trap in the save path. CreateDataRecord converts a copy of the row so that the shown values stay untouched, and the copy is a different object from the one that was loaded. Looking the copy up would never find anything, and the code would quietly fall back to multiplying. ConvertBack therefore receives the displayed row as well and uses it for the lookup, while still writing only to the copy.

Rows that were never loaded through CreateDisplayRecord have no entry, and neither do rows loaded while needConversion was false. For these I use an empty LoadedRow, whose two sides are null, so both sides simply convert. A caller that replaces a loaded row with a copy of its own would also land here and get today's result; whether any does so still has to be checked, but the outcome would be no worse than it is now.

The comparison is an ordinal match on text, not on number. If somebody changes the cell and then types 0.3937 again, the stored 10 comes back, which seems right, since the screen shows exactly what it showed at the start. If they type 0.39370, that counts as a new entry and converts to 9.99998 as before. A numeric comparison would cover that spelling too, but plain text equality is easier to predict, and it also treats null or unparsable text sensibly: stored and shown are then the same, so the same text is returned.

One visible side effect is spelling. A stored 50.80 is currently shown as 2 and saved as 50.8; with the stored text returned it stays 50.80. The number is equal, and leaving an untouched value alone is the purpose here, so I count this as part of the wanted result.

The needConversion flag keeps its meaning. Callers set it from the unit setting, and both directions still do nothing while it is false, so a table shown in millimetres neither remembers nor restores anything. Because both the restoring and the multiplying sit inside that same check, a flag that changes between load and save has the same effect as it does today. The public methods keep their signatures, so callers need no change; only private methods take different parameters, and Convert no longer needs its ref because it never replaces the record.

A test should load a ReferenceComparison record with needConversion set and both sides Double and MMtoInches, using 10 and 100, then save it unedited and expect exactly 10 and 100. It should then set only the reference to 2 and expect 50.8 beside an unchanged 100, which shows that the sides are independent. A row built directly with 0.3937 should still save 9.99998, and the displayed row should hold its inch texts after saving. Saving the same row twice should give the same result both times.

@@ -2,11 +2,14 @@
  * Converts between stored rule records and display rows for reference-comparison rules, where a
  * record's first item becomes the reference value and its second the target. When the static
  * needConversion flag is set, double values marked MMtoInches are divided by 25.4 on load and
- * multiplied by 25.4 on save, each rounded to five decimals. Saving takes data types, parameter
- * types and conversions from a template record, and only the values from the display row.
+ * multiplied by 25.4 on save, each rounded to five decimals. A converted value whose shown text is
+ * the same as after loading is saved as the text it was loaded from, so rounding does not shift
+ * it. Saving takes data types, parameter types and conversions from a template record, and only
+ * the values from the display row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using ConfigServerInterface;
 using EnumTypes;
 
@@ -23,6 +26,39 @@
         public static bool needConversion;
 
         /// <summary>
+        /// What each converted display row was loaded from. Rows are compared by reference, and an
+        /// entry goes away together with its row, so the table keeps no row alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DisplayRuleDataRecord, LoadedRow> loadedRows =
+            new ConditionalWeakTable<DisplayRuleDataRecord, LoadedRow>();
+
+        /// <summary>
+        /// The loaded texts of both sides of a row; a side that was not converted stays null.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            public LoadedText Reference { get; set; }
+
+            public LoadedText Target { get; set; }
+        }
+
+        /// <summary>
+        /// A value as it was stored, in millimetres, and as it was first shown, in inches.
+        /// </summary>
+        private sealed class LoadedText
+        {
+            public LoadedText(string storedText, string shownText)
+            {
+                StoredText = storedText;
+                ShownText = shownText;
+            }
+
+            public string StoredText { get; private set; }
+
+            public string ShownText { get; private set; }
+        }
+
+        /// <summary>
         /// Returns null for any rule type except ReferenceComparison. If either of the first two
         /// items is null, the record comes back with empty values and default types, yet headers
         /// are still collected.
@@ -40,8 +76,9 @@
                     record.SetReferenceParameter(reference.ParameterValue, reference.DataType, reference.ConversionType);
                     record.SetTargetParameter(target.ParameterValue, target.DataType, target.ConversionType);
                     // Convert runs after both sides are set, since it reads their types and
-                    // conversion kinds to decide which values to change.
-                    Convert(ref record);
+                    // conversion kinds to decide which values to change. It also remembers the
+                    // stored texts, so that saving an unedited row can return them.
+                    Convert(record);
                 }
 
                 // Each item in the record adds its header when _list is given, so the header count
@@ -81,23 +118,36 @@
             return record;
         }
 
-        private static void Convert(ref DisplayRuleDataRecord record)
+        /// <summary>
+        /// Expects a newly created record, since each row can be remembered only once.
+        /// </summary>
+        private static void Convert(DisplayRuleDataRecord record)
         {
             // Only Double values marked MMtoInches change; values of other types or conversion
             // kinds stay as stored.
             if (needConversion)
             {
+                var loadedRow = new LoadedRow();
+
+                // The shown text is read back from the record, so that it is exactly the text a
+                // later save will find there.
                 if (record.ReferenceType == ParameterDataType.Double
                     && record.ReferenceConversionType == ParameterRuleConversionType.MMtoInches)
                 {
-                    record.ReferenceParameter = ConvertMMToINCHES(record.ReferenceParameter);
+                    string storedReference = record.ReferenceParameter;
+                    record.ReferenceParameter = ConvertMMToINCHES(storedReference);
+                    loadedRow.Reference = new LoadedText(storedReference, record.ReferenceParameter);
                 }
 
                 if (record.TargetType == ParameterDataType.Double
                     && record.TargetConversionType == ParameterRuleConversionType.MMtoInches)
                 {
-                    record.TargetParameter = ConvertMMToINCHES(record.TargetParameter);
-                }
+                    string storedTarget = record.TargetParameter;
+                    record.TargetParameter = ConvertMMToINCHES(storedTarget);
+                    loadedRow.Target = new LoadedText(storedTarget, record.TargetParameter);
+                }
+
+                loadedRows.Add(record, loadedRow);
             }
         }
 
@@ -122,23 +172,49 @@
 
         /// <summary>
         /// Changes the record in place; CreateDataRecord hands it a copy, so the shown values stay.
-        /// </summary>
-        private static void ConvertBack(DisplayRuleDataRecord record)
+        /// The loaded texts are looked up under displayedRecord, the row the copy was made from,
+        /// because the copy itself was never loaded.
+        /// </summary>
+        private static void ConvertBack(DisplayRuleDataRecord record, DisplayRuleDataRecord displayedRecord)
         {
             if (needConversion)
             {
+                LoadedRow loadedRow;
+                if (!loadedRows.TryGetValue(displayedRecord, out loadedRow))
+                {
+                    // The row was not loaded with conversion, for example because it was added by
+                    // hand, so there is no stored text to return to.
+                    loadedRow = new LoadedRow();
+                }
+
                 if (record.ReferenceType == ParameterDataType.Double
                     && record.ReferenceConversionType == ParameterRuleConversionType.MMtoInches)
                 {
-                    record.ReferenceParameter = ConvertINCHESToMM(record.ReferenceParameter);
+                    record.ReferenceParameter = GetTextToStore(record.ReferenceParameter, loadedRow.Reference);
                 }
 
                 if (record.TargetType == ParameterDataType.Double
                     && record.TargetConversionType == ParameterRuleConversionType.MMtoInches)
                 {
-                    record.TargetParameter = ConvertINCHESToMM(record.TargetParameter);
-                }
-            }
+                    record.TargetParameter = GetTextToStore(record.TargetParameter, loadedRow.Target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text while the shown text is the same as after loading, and converts
+        /// the shown text otherwise. Example: "10" is shown as "0.3937", which would convert back
+        /// to "9.99998"; unedited, it is saved as "10" again.
+        /// </summary>
+        private static string GetTextToStore(string shownText, LoadedText loadedText)
+        {
+            if (loadedText != null
+                && string.Equals(shownText, loadedText.ShownText, StringComparison.Ordinal))
+            {
+                return loadedText.StoredText;
+            }
+
+            return ConvertINCHESToMM(shownText);
         }
 
         /// <summary>
@@ -167,9 +243,9 @@
         {
             var dataRecord = new RuleDataRecord();
             // ConvertBack changes the record it is given, so it converts a copy and _displaydata
-            // keeps the shown values.
+            // keeps the shown values. _displaydata goes along as the key to the loaded texts.
             var storedData = new DisplayRuleDataRecord(_displaydata);
-            ConvertBack(storedData);
+            ConvertBack(storedData, _displaydata);
 
             // Each new item takes its data type, parameter type and conversion from the template
             // item at the same index, so the display row supplies only the text value.
